The card number field regroups everything a customer types into blocks of four digits. That is wrong for two card families. Fifteen-digit cards starting with 34 or 37 are printed as 4-6-5, and fourteen-digit cards starting with 300 to 305, 36 or 38 are printed as 4-6-4. Customers holding those cards cannot easily compare the field with the plastic.

Card number formatting should follow the printed grouping for those two families, both while the number is being typed and when it is pasted. Every other number, including one too long for its family, should keep being formatted as it is today.

ShouldFixCardNumber decides two things: whether the text in the card field is already well grouped, and what the regrouped text looks like if it is not. Both decisions rest on one constant, CardNumberSegmentLength, which is 4. The check wants every part but the last to be exactly that long and the last to be no longer, and the loop puts a space before each nonzero index divisible by it. Nothing in the method looks at which kind of card is being entered.

That is right for the common sixteen-digit card and wrong for the two families named in the task. With the input "378282246310005", the method sees one part of fifteen characters, finds it longer than four, and returns true with "3782 8224 6310 005". The card itself reads 3782 822463 10005. A customer checking the field against the plastic has to regroup the digits in their head, which is the very work this method exists to save.

The present code also works against anyone who types the number the way it is printed. At "3782 82246" the last part has five characters, so the text is turned into "3782 8224 6" in the middle of a group. The check has to change together with the loop. If only the output changed, the check would keep rejecting the correct 4-6-5 shape and report a fix on text that is already right.

I replace the single length with a list of group lengths chosen from the digits. The default list is built from the existing constants, CardNumberSegmentLength repeated CardNumberSeparatorMaxCount + 1 times, which gives five groups of four. The other two are 4, 6, 5 and 4, 6, 4. The check and the grouping then read the same list, so they cannot disagree about what a well-formed number is.

An alternative is to keep the present path and branch early into a separate formatter for the special cards. That would duplicate the trailing-space rule and the test on the parts, and the two copies could drift. With a list, the check is the same question for every card: no more parts than groups, each finished part exactly as long as its group, and the last part no longer than its own.

The choice has to work on unfinished numbers, because the method probably runs on each keystroke. The existing brand patterns cannot be reused for that: DinersClubRegexp, for example, ends in exactly eleven more digits and so matches only a complete number. I add two patterns that accept the same kind of prefix followed by anything from no further digits up to the full length. I keep them apart from the brand patterns, since their job is to choose a layout and not to name a provider.

A prefix too short to recognise does no harm. The fourteen-digit pattern needs three digits before it matches, so "36" falls to the default list. Every list starts with a group of four, though, so the choice has no visible effect until a fifth digit arrives, and by then the prefix is known.

Numbers that outgrow their family need a decision. If a sixteenth digit is typed after "3782 822463 10005", the fifteen-digit pattern stops matching and the default list applies, giving "3782 8224 6310 0051" when that digit is 1. I prefer this to letting the last group grow, because such a number is not one of these cards and the result is what the method produces today. Removing the extra digit brings the 4-6-5 grouping back, since the list is chosen afresh from the digits on every call.

The default path has a quirk I want to preserve. With more than twenty digits there are more than five groups, so the method returns true even when the regrouped text equals the input, and it goes on grouping by four. The new grouping helper stays on the last length of the list once the list is used up, so the sixth and later groups are still four long, and the part count check still fails for them as before.

Indexing into the list is the one new way to go wrong. A text with many spaces can have more parts than the list has entries, so the part count is tested first and the lookup of the last group length sits behind it in the same condition. Text made only of spaces has no digits left after cleaning, matches neither pattern, and still comes back as an empty string with true, because the trailing-space test rejects it.

Letters or other stray characters need no special treatment. Both patterns accept digits only, so "3782a" uses the default list and becomes "3782 a", the same as now. Leaving such characters in the text is the present behaviour of this method, and it is not its place to judge them.

For callers, the signature and the meaning of the return value stay as they are; only the returned text and, for some inputs, the returned true or false differ for the two families. I know that the checkout view model passes CardNumber on to PaymentInfo for both guests and signed-in users. That text can probably contain spaces already, and only their number and position change here, but it is worth confirming that nothing downstream relies on where they fall. The input field's caret handling should be checked for the same reason, since it may assume a space after every fourth digit.

Several comments stop being true with this and have to follow: the overview at the top of the file, which speaks of groups of four, the remark on the separator maximum, which now covers only numbers without a grouping of their own, and the summary of ShouldFixCardNumber. I give the two special layouts names based on their digit count, which says what distinguishes them and sits well beside the examples in their comments.

Tests should pin the whole 4-6-5 and 4-6-4 results, with "30569309025904" giving "3056 930902 5904" where it gives "3056 9309 0259 04" today. They should also cover "3782 82246" being left alone, "3782 8224 6310 005" being regrouped, and the sixteen-digit fallback. For everything else, "4111 1111 1111 1111" must still return false, "12345" must still give "1234 5", "1234 " must still give "1234", and a number of twenty-one digits must still come back in fours with true.

@@ -1,7 +1,8 @@
 /*
  * Holds a payment card's details plus the static rules applied to card input. The ShouldFix
- * methods regroup raw text: card digits into groups of four and expiry into two-character parts
- * joined by a slash. The Validate methods check each field and return a localized error text when
+ * methods regroup raw text: card digits into the groups printed on the card, which are fours
+ * except for two brands, and expiry into two-character parts joined by a slash. The Validate
+ * methods check each field and return a localized error text when
  * it fails. The constructor stores the raw fields and derives a last-four display number and a
  * numeric expiry month and year. ProviderName is recomputed from CardNumber on every read by
  * matching the digits against brand patterns in a fixed order.
@@ -38,9 +39,12 @@
         public const int ZipCodeMaxLength = 5;
         /// <summary>
         /// Four separators at most means ShouldFixCardNumber accepts up to five groups before it
-        /// regroups.
+        /// regroups a number that has no brand grouping of its own.
         /// </summary>
         public const int CardNumberSeparatorMaxCount = 4;
+        /// <summary>
+        /// The group length for numbers that have no brand grouping of their own.
+        /// </summary>
         public const int CardNumberSegmentLength = 4;
         public const int ExpirationDateSegmentLength = 2;
         public const int ExpirationDatePartCount = 2;
@@ -57,6 +61,23 @@
                                                                 false);
 
         /// <summary>
+        /// Group lengths for every number that has no brand grouping of its own: five groups of
+        /// four.
+        /// </summary>
+        private static readonly int[] DefaultSegmentLengths =
+            Enumerable.Repeat(CardNumberSegmentLength, CardNumberSeparatorMaxCount + 1).ToArray();
+
+        /// <summary>
+        /// Group lengths printed on the 15-digit cards, as in "3782 822463 10005".
+        /// </summary>
+        private static readonly int[] FifteenDigitSegmentLengths = { 4, 6, 5 };
+
+        /// <summary>
+        /// Group lengths printed on the 14-digit cards, as in "3056 930902 5904".
+        /// </summary>
+        private static readonly int[] FourteenDigitSegmentLengths = { 4, 6, 4 };
+
+        /// <summary>
         /// The brand patterns are anchored and allow digits only, so they match only after
         /// separators are removed. GetCreditCardProviderName tries them in declaration order, and
         /// the first match wins.
@@ -79,6 +100,17 @@
 
         private static readonly Regex DinersClubRegexp = new Regex(@"^3(?:0[0-5]|[68][0-9])[0-9]{11}$",
                                                                     RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The input patterns choose a grouping, not a provider name. Unlike the brand patterns they
+        /// also match a number that is still being typed, from its prefix up to its full length. A
+        /// longer number matches neither.
+        /// </summary>
+        private static readonly Regex FifteenDigitInputRegexp = new Regex(@"^3[47][0-9]{0,13}$",
+                                                                           RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex FourteenDigitInputRegexp = new Regex(@"^3(?:0[0-5]|[68][0-9])[0-9]{0,11}$",
+                                                                            RegexOptions.Singleline | RegexOptions.Compiled);
 
         public CardInfo(string fullName,
                          string cardNumber,
@@ -265,10 +297,14 @@
         }
 
         /// <summary>
-        /// Returns true with a regrouped string unless the text is already well grouped: at most
-        /// five parts, every part but the last exactly 4 characters, the last at most 4, and no
-        /// trailing space. "12345" becomes "1234 5" and "1234 " becomes "1234". "1234 56" is left
-        /// alone and returns false. Null or empty returns false with the input echoed back.
+        /// Returns true with a regrouped string unless the text is already well grouped: no more
+        /// parts than the card has groups, every part but the last exactly as long as its group,
+        /// the last no longer than its group, and no trailing space. Most numbers have up to five
+        /// groups of four: "12345" becomes "1234 5" and "1234 " becomes "1234", while "1234 56" is
+        /// left alone and returns false. Numbers of up to 15 digits starting with 34 or 37 are
+        /// grouped 4-6-5, so "3782 8224 6310 005" becomes "3782 822463 10005". Numbers of up to 14
+        /// digits starting with 300 to 305, 36 or 38 are grouped 4-6-4. Null or empty returns false
+        /// with the input echoed back.
         /// </summary>
         public static bool ShouldFixCardNumber(string cardNumberInput, out string formattedCardNumber)
         {
@@ -278,30 +314,23 @@
                 return false;
             }
 
+            string cleanCardNumber = cardNumberInput.Replace(CardNumberSeparator.ToString(), string.Empty);
+            int[] segmentLengths = GetCardNumberSegmentLengths(cleanCardNumber);
+
             string[] cardNumberParts = cardNumberInput.Split(CardNumberSeparator);
-            bool isCardNumberPartCountCorrect = cardNumberParts.Length <= (CardNumberSeparatorMaxCount + 1);
-            bool isCardNumberLastPartCorrect = cardNumberParts.Last().Length <= CardNumberSegmentLength &&
-                                                cardNumberParts.Reverse().Skip(1)
-                                                               .All(q => q.Length == CardNumberSegmentLength);
+            bool isCardNumberPartCountCorrect = cardNumberParts.Length <= segmentLengths.Length;
+            // The part count is tested first because the last part's group is looked up by index.
+            bool areCardNumberPartsCorrect = isCardNumberPartCountCorrect &&
+                                              cardNumberParts.Last().Length <= segmentLengths[cardNumberParts.Length - 1] &&
+                                              cardNumberParts.Take(cardNumberParts.Length - 1)
+                                                             .Zip(segmentLengths, (part, length) => part.Length == length)
+                                                             .All(isFull => isFull);
             bool doesNotEndWithSpace = cardNumberInput.Last() != CardNumberSeparator;
 
-            if (!(isCardNumberPartCountCorrect && isCardNumberLastPartCorrect && doesNotEndWithSpace))
-            {
-                // Regrouping drops every space the user typed and inserts one before each
-                // character whose index is a nonzero multiple of four.
-                string cleanCardNumber = cardNumberInput.Replace(CardNumberSeparator.ToString(), string.Empty);
-                var sb = new StringBuilder();
-                for (int i = 0; i < cleanCardNumber.Length; i++)
-                {
-                    if (i % CardNumberSegmentLength == 0 && i > 0)
-                    {
-                        sb.Append(CardNumberSeparator);
-                    }
-
-                    sb.Append(cleanCardNumber[i]);
-                }
-
-                formattedCardNumber = sb.ToString();
+            if (!(areCardNumberPartsCorrect && doesNotEndWithSpace))
+            {
+                // Regrouping starts from the cleaned text, so every space the user typed is dropped.
+                formattedCardNumber = GroupCardNumber(cleanCardNumber, segmentLengths);
 
                 return true;
             }
@@ -353,6 +382,54 @@
         }
 
         /// <summary>
+        /// Picks the group lengths for a number without separators, which may still be incomplete.
+        /// A number with other characters, or with more digits than its brand allows, gets the
+        /// default groups of four.
+        /// </summary>
+        private static int[] GetCardNumberSegmentLengths(string cleanCardNumber)
+        {
+            if (FifteenDigitInputRegexp.IsMatch(cleanCardNumber))
+            {
+                return FifteenDigitSegmentLengths;
+            }
+
+            if (FourteenDigitInputRegexp.IsMatch(cleanCardNumber))
+            {
+                return FourteenDigitSegmentLengths;
+            }
+
+            return DefaultSegmentLengths;
+        }
+
+        /// <summary>
+        /// Inserts a separator each time a group is full and another character follows, so the
+        /// result never ends with one. Once the given groups are used up, the last length repeats.
+        /// </summary>
+        private static string GroupCardNumber(string cleanCardNumber, int[] segmentLengths)
+        {
+            var sb = new StringBuilder();
+            int segmentIndex = 0;
+            int segmentPosition = 0;
+            foreach (char character in cleanCardNumber)
+            {
+                if (segmentPosition == segmentLengths[segmentIndex])
+                {
+                    sb.Append(CardNumberSeparator);
+                    segmentPosition = 0;
+                    if (segmentIndex < segmentLengths.Length - 1)
+                    {
+                        segmentIndex++;
+                    }
+                }
+
+                sb.Append(character);
+                segmentPosition++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Keeps only the digits and returns the last four. With fewer than four digits all of them
         /// are returned: "4111 1111 1111 1234" gives "1234" and "12" gives "12".
         /// </summary>
